The car upgrade window's attribute count-up has a few rough edges. Each step adds 5 and prints the result, so when the gap between the old and new value is not a multiple of 5, the label briefly shows a number higher than the real next-level value. The four attribute stages are copied out by hand. The attribute effects are switched on but never off, so on a later show they can already be active. Showing the window again mid-animation starts a second animation over the same labels. Each label should stop exactly at its target, every show should start clean, and only one animation should run at a time.

The window plays a short animation. `ShowWindow` loads the previous level's attributes with `InitCurrentCarInfo(-1)` and empties the progress bar. It then starts `IncreaseProperty`, which waits a second, plays the burst on `effect1`, fills the bar in 0.1 steps and turns the next-level label white. After that it counts up speed, acceleration, control and nitro in turn. At the end it reloads with offset 0 and returns the window.

The counting is the weak part. Each of the four stages is the same block written out again. It reads a `value` from `currAttr` and a `target` from `nextAttr`. It activates one effect object and emits one particle. Then it loops while `value < target`, adding 5 per fixed step and writing `value` plus a unit string into one of `nextPropertyLabels`. The only things that differ between the blocks are the index, the unit, the effect object and the two attribute fields. The unit strings "km/h", "M/s²", "Nm" and "Nos" are also repeated, first in `InitCurrentCarInfo` for both label sets and then in each count loop.

The loop increments before it writes, and it has no upper bound. Because of that, the last value printed can pass the target. Take a speed going from 180 to 203. Today the label reads 185, 190, 195, 200, and then 205 on the fifth step, after which the loop exits because 205 is not below 203. So 205 km/h stays on screen until the final reload, even though the kart's next-level speed is 203. The comment's own example, 180 to 200, happens to land exactly, which is probably why nobody noticed. Any gap that is not a multiple of 5 overshoots by up to 4.

The effects have a separate problem. `effect_speed`, `effect_acc`, `effect_control` and `effect_nitro` are each switched on with `SetActive(true)` just before their stage, and nothing in this class ever switches them off. The prefab probably ships them inactive, so the first show looks right. On any later show they are already active when the window opens, before their stage is reached. That breaks the idea of each effect appearing as its count starts.

The third problem is overlap. `ShowWindow` calls `StartCoroutine(IncreaseProperty())` and drops the handle. If the window is shown again while the animation is still running, a second coroutine starts beside the first. Both then write to the progress bar and the same labels, and both eventually call `ReturnWindow` and maybe open the guide prompt. I can't rule this out from the window's show mode alone, so the window should protect itself.

I want one table-driven count loop. I'll keep a static array of the four units and an array of the four effect objects, built in `InitWindowOnAwake` in the same order as `sliders` and `nextPropertyLabels`. A small static helper, `GetDisplayValues`, will turn a `KartAttribute` into the four truncated display integers, in the same order and with the same `(int)` casts used today. `InitCurrentCarInfo` then fills both label sets in one loop. `IncreaseProperty` reads the "from" and "to" arrays once and runs a single `for` over the four indices, emitting the effect and counting up. The step stays at 5, now as a named constant. Each step becomes `Mathf.Min(value + step, target)`, so the last printed value is exactly the target.

I thought about writing the per-attribute count as its own coroutine and yielding on `StartCoroutine` for each one. I'm not doing that. A nested coroutine is not stopped when the outer one is stopped, so it would defeat the restart fix. Keeping the loop inline in `IncreaseProperty` means one handle controls the whole animation.

The restart fix works like this. `ShowWindow` stores the `Coroutine` returned by `StartCoroutine` in a field. On the next show it calls `StopCoroutine` on it first if it is still set. `IncreaseProperty` clears the field once it has reloaded the final values. If the coroutine was ended some other way, for example by the game object being deactivated, the field may still hold a finished handle. Stopping a finished coroutine is harmless, so that case needs no guard. The same show also switches all four attribute effects off again after the labels are initialised. Each effect is then only ever active from the moment its stage begins, on the first show and every later one.

Reading both value sets at the start of the coroutine, instead of just before each stage, is safe. `currAttr` and `nextAttr` are only assigned in `InitCurrentCarInfo`. With the restart fix, the next call to that during the animation is the one from a new show, which stops this coroutine first. The final `InitCurrentCarInfo(0)` runs after all counting is over.

Timing stays the same for gaps that are multiples of 5, and otherwise keeps the same number of steps. Both versions take ceil(gap / 5) fixed steps. For 180 to 203 that is five steps in both: today 185, 190, 195, 200, 205, and after the change 185, 190, 195, 200, 203. When the target is not above the start, for example 150 to 150 or a drop from 150 to 140, the loop body never runs, as before. The label keeps whatever `InitCurrentCarInfo` wrote, and the effect is still activated and emits one particle. The 0.2 second pause stays where it was, before the speed stage only. The other stages still follow each other with no wait in between.

Some behaviour stays as it is on purpose. The next-level labels start at the next-level values and drop to the current value plus 5 on the first counting step. The level labels still always show `nCurrentLv` and `nCurrentLv + 1`. The slider fill still comes from `GetAttribute_percent`. The final reload, the `ReturnWindow` call and the guide prompt with flag 7 are unchanged. The string each label receives is still the integer followed by the same unit text, so apart from the clamped last step nothing a player sees in the labels is different.

The comments need updating too. The note in `InitWindowOnAwake` about index order now has to cover the effect array as well. The comment above the count loop described counting up by 5 and the loop being skipped; it now has to describe the clamp to the target. The comment in `ShowWindow` about starting after `InitCurrentCarInfo` stays true and stays.

A test, probably a play-mode one, should check four things. An attribute pair such as 180 and 203 should finish with the label at 203 and never show a higher number. A pair with a target at or below the start should leave the label unchanged. Showing the window twice within the first second should leave exactly one animation running, with the bar filled once and `ReturnWindow` called once. On the second show, all four effect objects should be inactive until their stages are reached.

@@ -25,6 +25,14 @@
     private GameObject effect_control;
     private GameObject effect_nitro;
 
+    // Unit suffixes and effects for speed, acceleration, control and nitro, in slider order.
+    private static readonly string[] propertyUnits = { "km/h", "M/s²", "Nm", "Nos" };
+    private GameObject[] propertyEffects;
+    // How much a next-level label grows per physics step while counting up.
+    private const int PropertyCountStep = 5;
+    // The running upgrade animation, kept so a new show can stop it before starting again.
+    private Coroutine upgradeRoutine;
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_CarupgradeEffect;
@@ -32,8 +40,8 @@
         InitWindowData();
 
         // Sliders are collected from the whole window in hierarchy order. Indexes 0 to 3 must be
-        // speed, acceleration, control and nitro, and the labels under Blue_Sprite must follow the
-        // same order.
+        // speed, acceleration, control and nitro, and the labels under Blue_Sprite, propertyUnits
+        // and propertyEffects must follow the same order.
         sliders = transform.GetComponentsInChildren<UISlider>();
         nextPropertyLabels = GameUtility.FindDeepChild(gameObject, "Blue_Sprite").GetComponentsInChildren<UILabel>();
         carNowLevel = GameUtility.FindDeepChild<UILabel>(gameObject, "Level_Bg_Sprite/Level_Now_Label");
@@ -44,6 +52,7 @@
         effect_acc = GameUtility.FindDeepChild(gameObject, "Effect_Acc").gameObject;
         effect_control = GameUtility.FindDeepChild(gameObject, "Effect_Control").gameObject;
         effect_nitro = GameUtility.FindDeepChild(gameObject, "Effect_Nitro").gameObject;
+        propertyEffects = new GameObject[] { effect_speed, effect_acc, effect_control, effect_nitro };
     }
 
     public override void InitWindowData()
@@ -57,11 +66,23 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
+        // A show that arrives while the previous animation is still running restarts it instead
+        // of letting two animations write to the same bar and labels.
+        if (upgradeRoutine != null)
+        {
+            StopCoroutine(upgradeRoutine);
+            upgradeRoutine = null;
+        }
         InitCurrentCarInfo(-1); // -1 为上一级
         // The bar starts empty on every show because the coroutine fills it.
         carLevelProgressBar.value = 0;
+        // Attribute effects are switched off again so each one appears only when its count starts.
+        for (int i = 0; i < propertyEffects.Length; i++)
+        {
+            propertyEffects[i].SetActive(false);
+        }
         // Started only after InitCurrentCarInfo, so currAttr and nextAttr are already set.
-        StartCoroutine(IncreaseProperty());
+        upgradeRoutine = StartCoroutine(IncreaseProperty());
     }
 
     private void InitCurrentCarInfo(int current)
@@ -85,15 +106,28 @@
         sliders[2].value = perAttr.fAttr_control;
         sliders[3].value = perAttr.fAttr_nitro;
 
-        sliders[0].label.text = (int)currAttr.MaxSpeed_Dsp + "km/h";
-        sliders[1].label.text = (int)currAttr.AcclSpeed_Dsp + "M/s²";
-        sliders[2].label.text = (int)currAttr.TurnSpeed_Dsp + "Nm";
-        sliders[3].label.text = (int)currAttr.RushSpeed_Dsp + "Nos";
-
-        nextPropertyLabels[0].text = (int)nextAttr.MaxSpeed_Dsp + "km/h";
-        nextPropertyLabels[1].text = (int)nextAttr.AcclSpeed_Dsp + "M/s²";
-        nextPropertyLabels[2].text = (int)nextAttr.TurnSpeed_Dsp + "Nm";
-        nextPropertyLabels[3].text = (int)nextAttr.RushSpeed_Dsp + "Nos";
+        int[] currValues = GetDisplayValues(currAttr);
+        int[] nextValues = GetDisplayValues(nextAttr);
+        for (int i = 0; i < propertyUnits.Length; i++)
+        {
+            sliders[i].label.text = currValues[i] + propertyUnits[i];
+            nextPropertyLabels[i].text = nextValues[i] + propertyUnits[i];
+        }
+    }
+
+    /// <summary>
+    /// Displayed speed, acceleration, control and nitro of an attribute set, truncated to whole
+    /// numbers, in slider order.
+    /// </summary>
+    private static int[] GetDisplayValues(APP.KartAttribute attr)
+    {
+        return new int[]
+        {
+            (int)attr.MaxSpeed_Dsp,
+            (int)attr.AcclSpeed_Dsp,
+            (int)attr.TurnSpeed_Dsp,
+            (int)attr.RushSpeed_Dsp
+        };
     }
 
 
@@ -104,8 +138,9 @@
     private IEnumerator IncreaseProperty()
     {
 
-        int value = (int)currAttr.MaxSpeed_Dsp;
-        int target = (int)nextAttr.MaxSpeed_Dsp;
+        // Both sets are read once, before the first wait, in slider order.
+        int[] fromValues = GetDisplayValues(currAttr);
+        int[] toValues = GetDisplayValues(nextAttr);
         float percentage = 0f;
 
         yield return new WaitForSeconds(1.0f);
@@ -124,59 +159,30 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        effect_speed.SetActive(true);
-        effect_speed.GetComponent<ParticleSystem>().Emit(1);
-        // Counts up by 5 per physics step, so 180 to 200 takes four steps. When the target is not
-        // above the start, the loop is skipped and the label keeps the value set in
-        // InitCurrentCarInfo.
-        while (value < target)
-        {
-            yield return new WaitForFixedUpdate();
-            value += 5;
-            nextPropertyLabels[0].text = value + "km/h";
-        }
-
-        value = (int)currAttr.AcclSpeed_Dsp;
-        target = (int)nextAttr.AcclSpeed_Dsp;
-
-        effect_acc.SetActive(true);
-        effect_acc.GetComponent<ParticleSystem>().Emit(1);
-        while (value < target)
-        {
-            yield return new WaitForFixedUpdate();
-            value += 5;
-            nextPropertyLabels[1].text = value + "M/s²";
-        }
-
-        value = (int)currAttr.TurnSpeed_Dsp;
-        target = (int)nextAttr.TurnSpeed_Dsp;
-
-        effect_control.SetActive(true);
-        effect_control.GetComponent<ParticleSystem>().Emit(1);
-        while (value < target)
-        {
-            yield return new WaitForFixedUpdate();
-            value += 5;
-            nextPropertyLabels[2].text = value + "Nm";
-        }
-
-        value = (int)currAttr.RushSpeed_Dsp;
-        target = (int)nextAttr.RushSpeed_Dsp;
-
-        effect_nitro.SetActive(true);
-        effect_nitro.GetComponent<ParticleSystem>().Emit(1);
-
-        while (value < target)
-        {
-            yield return new WaitForFixedUpdate();
-            value += 5;
-            nextPropertyLabels[3].text = value + "Nos";
+        for (int i = 0; i < propertyEffects.Length; i++)
+        {
+            int value = fromValues[i];
+            int target = toValues[i];
+
+            propertyEffects[i].SetActive(true);
+            propertyEffects[i].GetComponent<ParticleSystem>().Emit(1);
+            // Counts up by PropertyCountStep per physics step and stops exactly on the target, so
+            // 180 to 200 takes four steps and 180 to 203 ends on 203. When the target is not above
+            // the start, the loop is skipped and the label keeps the value set in
+            // InitCurrentCarInfo.
+            while (value < target)
+            {
+                yield return new WaitForFixedUpdate();
+                value = Mathf.Min(value + PropertyCountStep, target);
+                nextPropertyLabels[i].text = value + propertyUnits[i];
+            }
         }
 
         yield return new WaitForSeconds(1.0f);
         // Offset 0 rewrites the labels with the current level's exact values, replacing the
         // stepped counts.
         InitCurrentCarInfo(0);
+        upgradeRoutine = null;
         UIManager.GetInstance().ReturnWindow();
 
         //因为强化按钮状态发生了改变 检测新手指引标示优先级要高
